The graphics quality choice only half applies. Picking Low turns HDR off, but picking Medium or High afterwards never turns it back on, and relaunching with Low saved does not turn it off at all. The camera's bloom and antialiasing effects ignore the setting entirely. Each quality choice, whether made by button or restored at startup, should fully set HDR and these effects.

Today the three button handlers each store the choice under "quality", swap the indicator images and call QualitySettings.SetQualityLevel with 2, 3 or 6. Only QualityLow touches the camera, setting Camera.main.allowHDR to false. Nothing ever sets it back to true, so the effect is one-way. Start reapplies the saved level through its three if-blocks but never touches HDR, so a player who saved Low gets HDR off in the session where they clicked it and the camera's default on every later launch. Awake already looks up a BloomOptimized and an Antialiasing component on the main camera, but those fields are never read, so the most expensive per-frame effects run at every quality level.

I want one private routine that takes the stored value 0, 1 or 2 and sets everything camera-side at once. Low turns HDR, bloom and antialiasing off. Medium turns HDR and antialiasing on and leaves bloom off. High turns all three on. Each handler calls it right after SetQualityLevel, and Start calls it once after its if-blocks with the same PlayerPrefs.GetInt("quality") value. I could have copied the allowHDR line into every branch of Start and every handler, and added matching bloom and antialiasing lines too. That would spread the same table over six places, and it is the kind of duplication that already let Medium and High forget HDR. One routine keyed on the stored number keeps the button path and the startup path from drifting apart.

There are edge cases. The effect components are optional. A scene that builds this class on a bare canvas, as the example scene does, probably has no such components on its camera, so GetComponent returns null and both fields must be null-checked before setting enabled. Camera.main is already dereferenced in Awake, so the routine can use it the same way. A stored value outside 0 to 2 currently makes Start apply nothing, and the routine returns early for such values so that stays true. The comment in QualityLow about HDR no longer describes that method alone, so it goes away and the routine carries the comment instead. Public method names and the stored key and values stay the same, so the button wiring and the existing calls to QualityHigh and QualityLow keep working.

Here are two examples. A player saves Low and relaunches. Today Start sets level 2 and shows the low image, and HDR, bloom and antialiasing stay as the scene left them. Now HDR is off and both effects are disabled. A player clicks Low and then High. Today the second click gives level 6 with allowHDR still false. Now it gives level 6 with allowHDR true and both effects enabled.

A test should press QualityLow then QualityHigh and check that Camera.main.allowHDR is true again. It should also run Start with "quality" set to 0 and check that allowHDR is false, and confirm that neither path throws when the camera has no bloom or antialiasing component.

@@ -57,6 +57,8 @@
             lowimage.SetActive(false); mediumimage.SetActive(false);
         }
 
+        ApplyEffects(PlayerPrefs.GetInt("quality"));
+
 
 
 
@@ -65,12 +67,32 @@
 
 
 
+    private void ApplyEffects(int quality)
+    {
+        if (quality < 0 || quality > 2)
+        {
+            return;
+        }
+
+        // Low drops HDR and both image effects, medium keeps HDR and antialiasing, high keeps all.
+        Camera.main.allowHDR = quality > 0;
+        if (bloom != null)
+        {
+            bloom.enabled = quality == 2;
+        }
+        if (antialiasing != null)
+        {
+            antialiasing.enabled = quality > 0;
+        }
+    }
+
     public void QualityHigh()
     {
         PlayerPrefs.SetInt("quality", 2);
         highimage.SetActive(true);
         lowimage.SetActive(false); mediumimage.SetActive(false);
         QualitySettings.SetQualityLevel(6);
+        ApplyEffects(2);
     }
 
     public void QualityMedium()
@@ -79,6 +101,7 @@
         mediumimage.SetActive(true);
         lowimage.SetActive(false); highimage.SetActive(false);
         QualitySettings.SetQualityLevel(3);
+        ApplyEffects(1);
     }
 
     public void QualityLow()
@@ -87,9 +110,8 @@
         PlayerPrefs.SetInt("quality", 0);
         lowimage.SetActive(true);
         mediumimage.SetActive(false); highimage.SetActive(false);
-        // Low also turns HDR off on the main camera.
-        Camera.main.allowHDR = false;
         QualitySettings.SetQualityLevel(2);
+        ApplyEffects(0);
     }
 
     public void settingButton()
